The Pix flow shows the pasted key, the amount and the overview one after another on the same page. Pressing back, either the hardware button or the arrow in the navigation bar, does not return to the previous step. It closes the whole page, so anyone who wants to fix the amount from the overview has to start over and paste the key again.

Back should return one step at a time and keep what was already entered. Only on the key step should it leave the page. While a step is still waiting on the server, back should not switch the view.

The page is a small three-step wizard that never changes route. The constructor sets `Content` to a `PixCopyPasteView`. `StepForward` switches on the sender and replaces `Content` with a `PixAmountView` and then a `PixOverviewView`. The overview step finally posts the transfer and navigates to ".." with the reset dictionary. All state lives on the page itself: `PixCode`, `TransferValue` and `verifiedKey`. The views bind to the page and call back into it.

Since the steps are only swaps of `Content`, the navigation stack holds one entry for the whole flow. Back, from the hardware button or from the Shell arrow, pops that entry, and the page and everything typed into it are gone. Take a user who pastes a key, types 50,00 as the amount and reaches the overview. Today, pressing back to correct the amount lands on the bag page, and `PixCode`, `TransferValue` and the verified key are lost. After the change, the same press shows the amount step again with `TransferValue` still 50. A second press shows the key step with the pasted key still in `PixCode`. A third press leaves the page as it does now.

I want one method, `StepBack`, that knows the order of the steps. It works from `Content` in the same way `StepForward` works from the sender. From the overview it shows a new `PixAmountView`. From the amount step it shows a new `PixCopyPasteView`. On the key step it returns false, meaning the page itself should close. It returns true whenever it has dealt with the press. It is public so a view could later offer its own "back" control, which matches how the views already call `StepForward`.

Two entry points have to use it. The hardware back button reaches the page through `OnBackButtonPressed`. The override returns `StepBack() || base.OnBackButtonPressed()`, so the default behaviour is kept exactly when we are on the first step and no step is running. The Shell navigation bar arrow does not go through that override. It needs a `BackButtonBehavior` whose `Command` calls `StepBack` and, when that returns false, performs the ordinary `Shell.Current.GoToAsync("..")`. I set that behaviour in the constructor next to the initial `Content`. A plain ".." without parameters is what the default arrow does now, so leaving from the key step looks to the parent page the same as before. Only the successful transfer passes `Reset` and `BagIndex`, and that call stays as it is.

I considered turning each step into its own routed page so Shell would handle back by itself. That would need new routes and query passing of the key and amount between pages, and the views would have to bind to something other than this page. The page is written as a single binding context on purpose, so keeping the wizard in place and teaching it to go backwards is the smaller and more faithful change.

Recreating the views on the way back is fine because the views hold no state of their own that matters. The key is bound to `PixCode` on the page. The amount view probably fills its entry from `context.TransferValue` when it appears, since it already writes `entry.Text` from that property. That still has to be checked on a device, but nothing on the page resets either value. `verifiedKey` is kept when returning to the key step. That is harmless because leaving the key step always posts the verification again and overwrites it, so a changed key cannot slip through with the old bank and name.

The awkward case is a back press while `StepForward` is awaiting something: the verification POST on the key step, or the password prompt and the transfer POST on the overview. If back swapped `Content` during the transfer, the success alert and navigation would still run on top of a different step. If it closed the page during verification, the response would land on a page that is no longer shown. I track this with a `stepInProgress` flag. It is set before the `try` in `StepForward` and cleared in a new `finally`. The `finally` also covers the early `return` when the password prompt is cancelled and the `HttpRequestException` path. While the flag is set, `StepBack` returns true without changing anything, so both back paths simply swallow the press. Because the flag is set before the first `await`, a press arriving during the request always sees it.

Swallowing the press on the key step during verification means a user cannot leave until the request finishes or fails. The request is short, and leaving mid-flight would only make the result disappear anyway. The flag does not block a second call to `StepForward`. Forward behaviour is left exactly as it is today, since that belongs to a different concern than going back.

The class summary says the views are shown one at a time and only mentions `StepForward`. I extend it to say that back returns through the steps. The comment on `StepForward` gains a line noting that back is ignored while a step is running, so the two methods describe each other correctly.

A test should pin down the order of the steps and the boundaries. On the overview, `StepBack` returns true and `Content` becomes a `PixAmountView`. On the amount step it returns true and shows the key step. On the key step it returns false and leaves `Content` alone. `PixCode` and `TransferValue` are unchanged across these calls. While a `StepForward` call is pending, for example with a stubbed slow post, `StepBack` returns true and `Content` keeps its current type. After a failed verification, `StepBack` works again, because the `finally` has cleared the flag.

Nothing callers use changes. `StepForward` keeps its signature, `MaxValue` and `TransferValue` behave as before, and the route registration is untouched. The change only adds the backward path and the guard around it.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Pix from a bag (query "BagIndex"): the pasted key, the amount, then the overview, one view at a
-/// time; the views bind to this page and call <see cref="StepForward"/>.
+/// time; the views bind to this page and call <see cref="StepForward"/>. Back, from the hardware
+/// button or the navigation bar, returns through the steps with <see cref="StepBack"/> and only
+/// leaves the page from the key step.
 /// </summary>
 public class PixTransferPage : ContentPage, IQueryAttributable
 {
@@ -18,6 +20,7 @@
 	string pixCode;
 	double transferValue;
 	VerifyKeyResult verifiedKey;
+	bool stepInProgress;
 
 	public string PixCode
 	{
@@ -53,6 +56,14 @@
 		Title = "Pix";
 		BindingContext = this;
 		Content = new PixCopyPasteView();
+		Shell.SetBackButtonBehavior(this, new BackButtonBehavior
+		{
+			Command = new Command(async () =>
+			{
+				if (!StepBack())
+					await Shell.Current.GoToAsync("..");
+			})
+		});
 	}
 
 	public void ApplyQueryAttributes(IDictionary<string, object> query)
@@ -64,10 +75,11 @@
 
 	/// <summary>
 	/// Leaves the step the sender shows: the key is checked by the server, the amount is taken, and
-	/// the overview sends the transfer with the card password.
+	/// the overview sends the transfer with the card password. While a step runs, back is ignored.
 	/// </summary>
 	public async void StepForward(object sender, EventArgs e = null)
 	{
+		stepInProgress = true;
 		try
 		{
 			switch (sender)
@@ -98,5 +110,36 @@
 		{
 			await DisplayAlert("Pix", ex.Message, "OK");
 		}
+		finally
+		{
+			stepInProgress = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the step before the one shown, keeping the key and the amount already given. Returns
+	/// false on the key step, where going back leaves the page; while a step is still running the
+	/// request is swallowed and the shown step stays.
+	/// </summary>
+	public bool StepBack()
+	{
+		if (stepInProgress)
+			return true;
+		switch (Content)
+		{
+			case PixAmountView:
+				Content = new PixCopyPasteView();
+				return true;
+			case PixOverviewView:
+				Content = new PixAmountView();
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	protected override bool OnBackButtonPressed()
+	{
+		return StepBack() || base.OnBackButtonPressed();
 	}
 }
